Code that walks up the visual parents of an element can only stop early through a predicate that receives the current parent. A caller that wants just the nearest one or two parents of a type has to keep its own counter around the call. Let callers state how many matching parents they want at most, optionally by name. Existing calls and existing implementations of IVisualTreeHelper must keep working as they are.

The iteration over visual parents takes a `BreakCondition` of type `Predicate<T>`, and that predicate sees only the parent being tested. It knows nothing about how many parents have already been handled. "Handle the two nearest panels" therefore cannot be written as a condition on the parent itself, so the caller has to capture a variable, change it in one delegate and read it in the other. `FocusStateFactory` already uses that kind of captured state: its break condition ignores the element and checks a field. For a plain limit, the helper should do this bookkeeping once.

The obvious place is another member of `IVisualTreeHelper`, but `WpfVisualTreeHelper` implements that interface, and a new abstract member would stop it compiling. A default interface body would avoid this only if the language version and target framework support it, which still has to be checked. An extension method works either way, because it needs only the existing `ForEachVisualParent<T>`. I give it its own name, `ForEachNearestVisualParent`, so that it reads differently from the existing overloads and cannot compete with them in overload resolution. I build on the variant that takes `ChildName`, since "nearest parents of this type, perhaps with this name" is the simple case. A caller with a custom filter can still use the filter overload.

The delicate point is when the break condition runs. Its documentation says only "Condition to break.", which leaves open whether it is tested before or after the action for the same parent. I do not want the limit to depend on that, so the counter is checked in both delegates: the action does nothing once `MaxCount` is reached, and the break condition ends the walk. Take matching parents A, B and C with `MaxCount` 2. If the test comes first, A and B are handled and the walk stops at C. If the test comes after the action, the walk stops right after B. Either way the action runs for A and B only.

Today the same request needs a hand-written counter, and without one a condition that never returns true lets the action run for A, B and C. With `MaxCount` 0 or a negative value, the guard `VisitedCount < MaxCount` is false from the start, so the action never runs. I document that instead of throwing, because asking for no parents has a natural meaning. A limit larger than the number of matching parents simply lets the walk end by itself.

I also add a pointer in the summary of the typed iteration, because an extension method outside the interface is easy to miss. A test should pin down limits of 0, 1, 2 and more than the available parents, and a name that matches only some of them. It should also use two fake helpers, one that tests the break condition before the action and one that tests it after, and expect the same parents from both.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Performs iteration by all visual parents of the element
         /// with specified type and calls delegate for every parent.
+        /// To handle only a limited number of parents use
+        /// <see cref="NearestVisualParentExtensions.ForEachNearestVisualParent{T}"/>.
         /// </summary>
         /// <typeparam name="T">parent type.</typeparam>
         /// <param name="Element">Target element.</param>
@@ -51,4 +53,36 @@
         [SuppressMessage("ReSharper", "TypeParameterCanBeVariant")]
         void ForEachVisualParent<T>(DependencyObject Element, Predicate<T> Filter, Predicate<T> BreakCondition, Action<T> Action) where T : class;
     }
+
+    /// <summary>
+    /// Iteration by a limited number of visual parents.
+    /// </summary>
+    public static class NearestVisualParentExtensions
+    {
+        /// <summary>
+        /// Performs iteration by the nearest visual parents of the element
+        /// with specified type and stops when the given number is reached.
+        /// </summary>
+        /// <typeparam name="T">Parent type.</typeparam>
+        /// <param name="VisualTreeHelper">Helper that performs the iteration.</param>
+        /// <param name="Element">Target element.</param>
+        /// <param name="Action">Operation to be performed.</param>
+        /// <param name="MaxCount">Maximum number of parents to handle. Nothing is handled if it is zero or less.</param>
+        /// <param name="ChildName">Parent name.</param>
+        public static void ForEachNearestVisualParent<T>(this IVisualTreeHelper VisualTreeHelper, DependencyObject Element, Action<T> Action, int MaxCount, string ChildName = null) where T : class
+        {
+            int VisitedCount = 0;
+
+            // The limit is checked in both delegates, so it does not matter
+            // whether the break condition is tested before or after the action.
+            VisualTreeHelper.ForEachVisualParent<T>(Element, Parent =>
+            {
+                if (VisitedCount < MaxCount)
+                {
+                    VisitedCount++;
+                    Action(Parent);
+                }
+            }, Parent => VisitedCount >= MaxCount, ChildName);
+        }
+    }
 }
